Adding an event group by hand ignores what is already in the list. Typing an existing name creates a second group with that name, and typing "A;B" creates one oddly named group, although the configuration reads ";" as a separator. Typed input should follow the same separator, select groups that already exist, add only missing ones as selected, and ignore blank names, so the list stays unambiguous.

Groups enter the list in two ways that disagree. Entries from the configuration are split at ';', and a name already in _EventGroups is skipped. The lambda behind AddEventGroupCommand does neither: it passes its argument straight to new EventGroup and adds the result. So the list can end up with two groups of the same name, or with one group whose name contains the separator. The second case is the nastier one, because the selected names are probably joined with ';' again when the settings are written, and then one group would read back as two.

Take a configuration that yields A, B and C, all unselected. Typing "B" today gives A, B, C and another B, with only the new B selected. With the change the list stays A, B, C and the existing B becomes selected. Typing "C;D" today adds a single selected group called "C;D"; afterwards C is selected and D is added, selected. A brand-new single name such as "D" behaves as it does now.

Silently skipping a known name, as the configuration path does, would be wrong for the command. Somebody who types a name wants the event to be in that group, and a hand-added group already starts selected, so selecting the existing one keeps that promise. Refusing the name in the can-execute condition would also prevent the duplicate, but it would leave the user to hunt for the entry. I therefore leave the condition at EventGroups != null. Selecting relies on EventGroup.Selected being settable from here, which is probably so since the group takes the undo/redo list and its selection is meant to change, but it still has to be checked against that class. I only set it when it is not already true, to avoid a needless change.

Both paths also repeat the same construction and PropertyChanged wiring, so I move that into one private helper that takes the name and the initial selection. The configuration path keeps its own filter and still passes false, so its results and order stay as they are, including its treatment of empty pieces. In the command, blank pieces are dropped, so "A;;B" or a trailing ';' creates no nameless group, and a null argument is treated as empty text instead of failing at Split. Names are compared exactly and are not trimmed, as with the configuration: "A; B" therefore means "A" and " B". Trimming only one side would stop typed names from matching configured ones that carry a space.

Tests should set Resources with a few groups and execute the command with an existing name, a mixed list, a repeated new name such as "D;D", and blank or null input. They should pin the number of groups, their order and which are selected. "D;D" must give one group, which holds because each piece is looked up after the previous one has been added. One more check is that changing Selected on a hand-added group still raises EventGroups.

@@ -111,14 +111,7 @@
                     // Each entry is a ';'-separated list of names, and a name already in the list
                     // is skipped. For example, entries "A;B" and "B;C" give the groups A, B and C,
                     // each once and each unselected.
-                    EventGroups.Split(';').Where(x => !_EventGroups.Any(y => y.Name == x)).ForEach(x =>
-                    {
-                        var NewGroup = new EventGroup(x, false, _UndoRedoCommandList );
-                        // A change on any group, such as its selection, is raised as a change of
-                        // EventGroups so the view updates.
-                        NewGroup.PropertyChanged += (sender, args) => ExecuteNotifyChanged("EventGroups");
-                        _EventGroups.Add(NewGroup);
-                    });
+                    EventGroups.Split(';').Where(x => !_EventGroups.Any(y => y.Name == x)).ForEach(x => AddEventGroup(x, false));
                 }
 
                 // The add command can only run while EventGroups is not null, so it is re-queried
@@ -163,17 +156,36 @@
         {
             get
             {
-                // Created once, on first read. The argument is the new group's name. Groups added
-                // here start selected, while groups taken from the configuration start unselected.
+                // Created once, on first read. The argument is one group name or a ';'-separated
+                // list of names. Groups added here start selected, while groups taken from the
+                // configuration start unselected.
                 _AddEventGroupCommand = _AddEventGroupCommand ??
-                                        new RelayCommand<string>(o =>
-                                        {
-                                            var NewGroup = new EventGroup(o, true, _UndoRedoCommandList );
-                                            NewGroup.PropertyChanged += (sender, args) => ExecuteNotifyChanged("EventGroups");
-                                            EventGroups.Add(NewGroup);
-                                        }, o => EventGroups != null);
+                                        new RelayCommand<string>(o => SelectOrAddEventGroups(o), o => EventGroups != null);
                 return _AddEventGroupCommand;
             }
+        }
+
+        /// <summary>
+        /// Selects every named group that is already in the list and adds the others as selected.
+        /// Blank names are ignored. With A and B in the list, "B;C" selects B and adds C.
+        /// </summary>
+        private void SelectOrAddEventGroups(string GroupNames)
+        {
+            foreach (var GroupName in (GroupNames ?? string.Empty).Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var ExistingGroup = _EventGroups.FirstOrDefault(x => x.Name == GroupName);
+                if (ExistingGroup == null) AddEventGroup(GroupName, true);
+                else if (!ExistingGroup.Selected) ExistingGroup.Selected = true;
+            }
+        }
+
+        private void AddEventGroup(string GroupName, bool Selected)
+        {
+            var NewGroup = new EventGroup(GroupName, Selected, _UndoRedoCommandList);
+            // A change on any group, such as its selection, is raised as a change of
+            // EventGroups so the view updates.
+            NewGroup.PropertyChanged += (sender, args) => ExecuteNotifyChanged("EventGroups");
+            _EventGroups.Add(NewGroup);
         }
 
         public bool HasEventRunTime
